Opening and closing the chat panel goes wrong when one command interrupts another. A forced close during an animated open reports Closed while the fade keeps going, so the panel comes back into view. An open that is still waiting for the UI manager carries on even if a close arrived meanwhile. Reopening halfway through a close makes the panel jump.

The latest command should always win. An interrupted animation should continue from where the panel is. A closed panel should rest in one pose, however it was closed, and full opening animations should start there. Nothing should keep animating after the panel is destroyed.

The animated open starts three independent tweens: one moves `_socialContent`, one moves `_chatContent`, and one fades `_canvasGroup`. The animated close starts three of its own on the same targets. Only the chat content is ever stopped, through `_chatContent.DOKill()`, so whatever interrupts a transition leaves the social tween and the fade from the previous command running. That is the root of most of what I want to fix.

The clearest failure is a forced close in the middle of an animated open. Say `Open(false)` began 0.1 seconds ago and `Close(true)` arrives. Today the chat tween is killed, State goes to Closing and then Closed, and alpha is set to 0. The fade towards 1 still has 0.1 seconds left, so on its next update it writes its own value over that 0 and finishes at 1. State says Closed while the group is fully opaque. Whether anything can actually be seen then also depends on whether the chat content is deactivated on close, but the social content has its own tween and is probably still there to be seen.

With the new code the same sequence stops all three tweens before anything else happens. The forced close then puts the chat content at (-280, 0, 0), the social content at (0, -100, 0) and alpha at 0, and only then reports Closed. Nothing is left running that could write to those values, so they hold until the next command.

The second failure comes from the await in `Open`. On the first open the manager is not cached yet, so the rest of the method may run later. State is already Opening, and a close that arrives in that gap runs to completion. The continuation then resumes with no idea that it has been overtaken, asks for a shadow, and opens the panel that was just closed. The last thing the caller asked for was a close, and the result is an open panel.

I deal with that by numbering requests. Each `Open`, and each `Close` that gets past its early return, takes the next number, and `Open` compares its own number with the latest one after the await. If the forced close in Awake is request 1, the open is 2 and the close that overtakes it is 3, the continuation finds 2 against 3 and returns before the shadow request. Checking State instead would be weaker: with open, close, open again, State reads Opening when the first continuation resumes, and both opens would go ahead. The numbers let only the newest one through, and it makes the shadow request itself.

The third problem is the jump. Suppose the chat content normally sits at x = 0 and an animated close is half done. With the InSine ease it has covered about 29 percent of the way, so it stands near x = -82. `Open(false)` today sets alpha to 0 and places the content at -280 before sliding it in, so the panel blinks out and comes back from the far left, while the old fade-out and the old social tween still compete with the new ones. Under the new code the slide starts at about -82 and the fade starts at whatever alpha has reached.

To treat a transition as one thing I gather its three tweens into a DOTween `Sequence`, held in a single field. Adding two more `DOKill` calls at each spot would also stop the strays, but it would leave three lists of targets to keep in step across the forced and animated branches. With one sequence there is one thing to stop, and the final state is reported when the whole transition ends. All three parts last 0.2 seconds and run side by side, and I keep the existing eases, so an uninterrupted transition keeps its present timing.

I considered playing a running sequence backwards for a reversal. It does not suit this animation, because opening and closing use different eases, OutBack and OutSine one way and InBack and InSine the other. Starting fresh tweens from the current values keeps the feel of each direction. The cost is that a reversal takes the full 0.2 seconds even over a short distance, which is acceptable at this length.

Continuing from the current position only works if a closed panel is really at its closed position. Today that is not so: a forced close changes alpha only and leaves the content where it was, while an animated close ends with the chat content at -280 and the social content at -100. The animated open hides part of this by resetting the chat content, but the social content starts from wherever it happens to be. I make the forced close apply the same resting pose. One visible effect is that the first animated open after the forced close in Awake now raises the social content from -100, as later opens do. Awake records the initial chat position before that close executes, so moving the content there does not spoil the open target.

An animated `Open` on a panel that is already Opened needs a decision. Today it replays the slide and fade, and callers may rely on seeing that, so I keep the replay. The method reads whether State is Opened before overwriting it, and in that case returns the panel to the closed pose first. The social content now joins the replay from its closed position instead of sitting still at zero. From Closed, Opening or Closing no reset is needed, since the panel is either already at rest in the closed pose or partway along.

The order at the top of `Open` matters. The running transition has to stop before State becomes Opening and before the await, otherwise a close animation could finish during the wait and report Closed for a panel that has been asked to open. In `Close` the early return stays ahead of the new request number, so a non-forced close of a closed panel still does nothing. It cannot hide a waiting open either, because State reads Opening by then.

When a sequence completes, I clear the field before setting the final State. A subscriber to State may react at once by opening or closing again, and that nested call would store its own sequence. Clearing afterwards would lose the reference to it. `Kill()` without its complete argument does not fire the completion callback, so a stopped transition never reports Opened or Closed.

Destruction follows the same rule. `OnDestroy` takes a new request number, which stops the sequence and makes any waiting open stale, so a continuation that resumes late does not touch destroyed objects. Elsewhere the program passes `typeof(ChatCanvasAnimator)` when it sets up the chat window. The type stays a MonoBehaviour, and `Open(bool)` and `Close(bool)` keep their signatures, so that use is unaffected.

Play mode tests should pin down the interruptions. A forced close halfway through an animated open should still have alpha 0 and State Closed after another 0.3 seconds. A close issued while the manager is unresolved should leave the panel closed once it resolves, with no shadow request made. An animated open halfway through a close should keep the chat position and alpha it found on its first frame and end in Opened, without Closed appearing in between. A forced and an animated close should leave identical positions and alpha. I also want a plain open and close checked for the sequence Opening, Opened, Closing, Closed, since that is what other code most likely observes.

@@ -5,7 +5,8 @@
  * it starts hidden. Opening sends a shadow request for the canvas to the UI manager. It then
  * either snaps the social and chat content into place or tweens them over 0.2 seconds while fading
  * in, and closing reverses this. State becomes Opening or Closing at once, and Opened or Closed
- * when the snap or tween finishes.
+ * when the snap or tween finishes. The newest command wins: it stops a running tween and drops an
+ * Open that is still waiting, and an animated reversal carries on from where the panel stands.
  */
 using System;
 using DG.Tweening;
@@ -29,15 +30,21 @@
 
         
         /// <summary>
-        /// The chat content slides here when closing and starts here when opening, 280 units left
-        /// of its anchor.
+        /// The chat content rests here while the panel is closed, 280 units left of its anchor.
         /// </summary>
         private static readonly Vector3 ClosedPosition = new Vector3(-280 , 0, 0);
+        // The social content rests here while the panel is closed.
+        private static readonly Vector3 ClosedSocialPosition = new Vector3(0, -100, 0);
+        private const float TransitionDuration = .2f;
         
         private CUIManager _managerContract;
         
         private CUICanvas _canvas;
         private Vector3 _initialPosition;
+        // The running open or close animation, or null when the panel is at rest.
+        private Sequence _transition;
+        // The number of the newest Open or Close; an Open with a lower number is stale.
+        private int _lastRequest;
 
         #region Unity lifecycle
         private void Awake()
@@ -48,6 +55,12 @@
             _initialPosition = _chatContent.anchoredPosition3D;
             Bind();
             _canvas.Close.Execute(true);
+        }
+
+        private void OnDestroy()
+        {
+            // Ends the animation and makes an Open that is still waiting stale.
+            BeginRequest();
         }
         #endregion
 
@@ -70,14 +83,21 @@
         public async void Open(bool force)
         {
             
+            var request = BeginRequest();
+            var wasOpened = _canvas.State.Value == CanvasStage.Opened;
+
             if(!_chatContent.gameObject.activeSelf)
                 _chatContent.gameObject.SetActive(true);
             
             _canvas.State.Value = CanvasStage.Opening;
             // The manager is resolved on the first open and then cached. The code after the await
-            // may run on a later frame, while State already reads Opening.
+            // may run on a later frame, after another Open or Close has come in.
             if (_managerContract == null)
                 _managerContract = await App.UI.ResolveManager();
+
+            // A newer request has taken over, so this one must not touch the panel any more.
+            if (request != _lastRequest)
+                return;
 
             _managerContract.RequestShadowCommand.Execute(new UIShadowRequest(_canvas));
 
@@ -90,19 +110,15 @@
             }
             else
             {
-                _canvasGroup.alpha = 0;
+                // A closed panel is already in the closed pose, and one caught halfway carries on
+                // from where it stands. Only an open panel is put back to replay the animation.
+                if (wasOpened)
+                    SnapToClosed();
 
-
-                _socialContent.DOAnchorPos3D(Vector3.zero, .2f).SetEase(Ease.OutBack);
-                
-                // This stops a running close tween so its completion cannot set the state to
-                // Closed after the open starts.
-                _chatContent.DOKill();
-                _chatContent.anchoredPosition = ClosedPosition;
-                _chatContent.DOAnchorPos3D(_initialPosition, .2f).SetEase(Ease.OutSine)
-                    .OnComplete(() => _canvas.State.Value = CanvasStage.Opened);
-                
-                _canvasGroup.DOFade(1, .2f);
+                PlayTransition(CanvasStage.Opened,
+                    _socialContent.DOAnchorPos3D(Vector3.zero, TransitionDuration).SetEase(Ease.OutBack),
+                    _chatContent.DOAnchorPos3D(_initialPosition, TransitionDuration).SetEase(Ease.OutSine),
+                    _canvasGroup.DOFade(1, TransitionDuration));
             }
         }
 
@@ -113,26 +129,56 @@
             // always run, which the close in Awake relies on.
             if (!force && _canvas.State.Value == CanvasStage.Closed)
                 return;
+            BeginRequest();
             _canvas.State.Value = CanvasStage.Closing;
             if (force)
             {
-                // A forced close stops the chat tween and hides the panel by alpha only, leaving
-                // the content positions unchanged.
-                _chatContent.DOKill();
+                // A forced close ends in the same pose as an animated one.
+                SnapToClosed();
                 _canvas.State.Value = CanvasStage.Closed;
-                _canvasGroup.alpha = 0;
             }
             else
             {
-                _socialContent.DOAnchorPos3D(new Vector3(0, -100, 0), .2f).SetEase(Ease.InBack);
-                
-                _chatContent.DOKill();
-                _chatContent.DOAnchorPos3D(ClosedPosition, .2f).SetEase(Ease.InSine)
-                    .OnComplete(() => _canvas.State.Value = CanvasStage.Closed);
-                _canvasGroup.DOFade(0, .2f);
+                PlayTransition(CanvasStage.Closed,
+                    _socialContent.DOAnchorPos3D(ClosedSocialPosition, TransitionDuration).SetEase(Ease.InBack),
+                    _chatContent.DOAnchorPos3D(ClosedPosition, TransitionDuration).SetEase(Ease.InSine),
+                    _canvasGroup.DOFade(0, TransitionDuration));
             }
 
         }
         #endregion
+
+        #region Transition
+        /// <summary>
+        /// Stops the running animation where it stands and returns the number of the new request.
+        /// </summary>
+        private int BeginRequest()
+        {
+            _transition?.Kill();
+            _transition = null;
+            return ++_lastRequest;
+        }
+
+        private void SnapToClosed()
+        {
+            _socialContent.anchoredPosition3D = ClosedSocialPosition;
+            _chatContent.anchoredPosition3D = ClosedPosition;
+            _canvasGroup.alpha = 0;
+        }
+
+        private void PlayTransition(CanvasStage finalStage, params Tween[] parts)
+        {
+            _transition = DOTween.Sequence();
+            foreach (var part in parts)
+                _transition.Join(part);
+
+            _transition.OnComplete(() =>
+            {
+                // Cleared first, because a State subscriber may start the next transition.
+                _transition = null;
+                _canvas.State.Value = finalStage;
+            });
+        }
+        #endregion
     }
 }
